Starting a 2D simulation with a different parameter set than the one the manager was created with runs it in the wrong place. The control file lands in the directory of the first set's model database and the run is launched there, yet the file names the second set's database by bare file name. The run then finds no database, or a wrong one with the same name. Every start should work entirely from the parameter set it is given, control file and launch included. Creating a manager and starting the same unchanged set must behave as before.

The manager receives a parameter set twice: once in its constructor and once in StartSimulation. The constructor stores the set in m_parameters and works out WorkDirectory from the directory of its ModelDatabaseName. StartSimulation overwrites m_parameters with whatever it is given but never touches WorkDirectory. After that line the object can hold one set's parameters and another set's directory, and everything that follows uses both.

Take a manager created with a set whose database is C:\Models\A\a.db, then started with a set whose database is C:\Models\B\b.db. Under the present lines the control file path is C:\Models\A\Steuer0.xml, because Path.Combine uses the directory from construction. The ModelDatabase value, however, is Path.GetFileName of the second set's path, so it is b.db. The starter receives C:\Models\A together with the second set's ResultDirectory. The control file names a database that does not lie beside it.

The bare file name is what turns a misplaced file into a broken run. The comment above it says why it is bare: the control file is meant to lie in the same directory as the database. That premise holds only while both halves of the path come from the same set. Writing the full path would hide the mismatch, but it would change the content of a file that another program reads, and the run would still be launched from the first directory. I want the premise to hold, not to work around it.

A quieter case worries me more. If the databases are C:\Models\A\model.db and C:\Models\B\model.db, the present lines put model.db into the control file in directory A. That name probably resolves to the first database there, while Extran2DParameterSet, Modelname2D and the times come from the second set. Depending on what the simulation finds under those names, it either fails or computes against the wrong model, and nothing at this point reveals it.

The same staleness can occur with only one set. If ModelDatabaseName on that object is changed between creating the manager and starting it, the directory is the old one while the file name is read afresh. Comparing the set passed to StartSimulation with the stored one would miss this, because the reference is identical. The directory therefore has to be resolved at each start, not merely when the set looks different.

The smallest cure would be one more assignment to WorkDirectory in StartSimulation. It would make the simple sequence correct, but it keeps the arrangement that allowed the fault: three fields that have to be refreshed together, with the methods below relying on someone having done so. The file's header comment already has to warn that the control file can only be written after m_delay and m_parameters are set. I would rather remove that ordering rule than add a third member to it.

So the run's data becomes arguments and locals. StartSimulation resolves the directory from its own parameters, keeps the delay in the local it already has, and hands the set, the delay and the directory to the methods that need them. WriteControlFile and StartSimulationProcess then cannot reach a value from an earlier set, because the object no longer holds one. This touches every m_parameters read in the control file, but each of those is only a change of where the value comes from; element names, order, scaling and number formats remain as they are.

The constructor needs some care. Its signature has to stay, since callers create the manager with a set, and it also has an effect beyond storing: a set without an EvdaniaSystem, or with a path that Path.GetDirectoryName rejects, fails right at construction. If the constructor did nothing, that failure would move to the start. I keep it by resolving the directory there and discarding the result, with a comment explaining why, since an ignored return value otherwise looks like a mistake. Both the constructor and StartSimulation go through one small helper, so there is a single rule for which directory belongs to a set.

With the new lines the first example gives C:\Models\B\Steuer0.xml containing b.db, and the starter gets C:\Models\B with the second set's ResultDirectory. In the case of equal file names, the control file in directory B names the model.db that lies beside it. A manager created and started with the first set still writes C:\Models\A\Steuer0.xml with a.db, as it does today.

The delay keeps its meaning. A set that starts later, at 10:30 against a referenced Extran start of 10:00, yields 30, and the delay element is written because 30 is greater than zero. If the next start on the same manager has Starte2DSpaeter off, the local begins at zero and the element is left out. The present code gets this right too, since it assigns m_delay on every start; turning it into an argument just means that correctness no longer depends on that assignment coming before the write.

One difference a caller could notice concerns a later set whose database path is unusable. Today StartSimulation never resolves that set's directory and carries on in the old one. Afterwards a path that Path.GetDirectoryName rejects raises its exception from StartSimulation, and a null name leads to an exception from Path.Combine. I consider that correct: there is no right directory for such a run, and borrowing the previous one is the very fault being fixed. These exceptions arise before the control file is written and are separate from the InvalidOperationException for a simulation program that cannot be started, which stays as it is.

There are limits I leave alone. The control file name is fixed, so two sets whose databases share a directory still overwrite each other's Steuer0.xml. That follows from the name, which the simulation program probably expects, so it is not mine to change here. The manager also no longer keeps a reference to the set after construction, which has no effect outside the class because those fields are private.

A test should create a manager with a set in one temporary directory, start it with a set in a second one, and check that Steuer0.xml appears in the second directory and not in the first, with the second database's file name in ModelDatabase. Giving both databases the same file name is worth a separate case, since the content alone would then look right. The file is written before the launch, so these checks can hold even where the simulation program is absent, provided the test accepts the InvalidOperationException that a failed launch raises.

Two more cases complete the picture. One changes ModelDatabaseName on a single set between construction and start and expects the new directory. The other starts a delayed set and then an undelayed one on the same manager, expecting a delay element only in the first file. The ordinary case of one unchanged set should be pinned by comparing the whole control file with its present content, which guards against a slip while so many reads change their source. The header comment also has to change, because its closing sentences describe the stored state and the fixed directory as facts.

@@ -1,10 +1,10 @@
 /*
  * Starts a coupled 2D surface simulation for a parameter set. StartSimulation works out a start
  * delay, writes the control file Steuer0.xml next to the model database, and then launches the run
- * through Simulation2DStarter. m_delay and m_parameters are set by StartSimulation and read by
- * WriteControlFile, so the control file can only be written after both are set. The working
- * directory is fixed by the constructor, so a later call with other parameters still writes into
- * the first database's directory.
+ * through Simulation2DStarter. The object keeps nothing between runs: the working directory, the
+ * delay and the content of the control file all come from the parameter set that is passed to
+ * StartSimulation. One manager can therefore start sets that belong to different databases, each
+ * in the directory of its own database.
  */
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -18,23 +18,18 @@
 {
     class Simulation2DManager
     {
-        Extran2DParametersatzDO m_parameters;
-
-        double m_delay;
-
-        string WorkDirectory;
-
         public Simulation2DManager(Extran2DParametersatzDO parameters)
         {
-            this.m_parameters = parameters;
-
-            // Both the control file and the starter use this directory.
-            WorkDirectory = System.IO.Path.GetDirectoryName(parameters.EvdaniaSystem.ModelDatabaseName);
+            // Nothing of this set is kept, since every start brings its own. The directory is
+            // resolved only so that a set with an unusable database path fails on construction.
+            GetWorkDirectory(parameters);
         }
 
         public void StartSimulation(Extran2DParametersatzDO parameters)
         {
-            m_parameters = parameters;
+            // Resolved on every start, because the set or its database path may have changed since
+            // the manager was created.
+            string workDirectory = GetWorkDirectory(parameters);
 
 
 
@@ -47,29 +42,34 @@
                 delay = (parameters.SimulationAnfang - parameters.ExtranParametersatzRef.SimulationAnfang).TotalMinutes;
             }
 
-            m_delay = delay;
-
-            string path = Path.Combine(WorkDirectory, "Steuer0.xml");
+            string path = Path.Combine(workDirectory, "Steuer0.xml");
 
             // Only the file name is written, since the control file lies in the same directory as
             // the database.
-            string sewerModelDatabasePath = Path.GetFileName(m_parameters.EvdaniaSystem.ModelDatabaseName);
+            string sewerModelDatabasePath = Path.GetFileName(parameters.EvdaniaSystem.ModelDatabaseName);
 
-            WriteControlFile(path, sewerModelDatabasePath);
+            WriteControlFile(path, sewerModelDatabasePath, parameters, delay);
 
             // Any failure to start ends in InvalidOperationException; the underlying exception is
             // caught in StartSimulationProcess and not passed on.
-            if (!StartSimulationProcess())
+            if (!StartSimulationProcess(workDirectory, parameters.ResultDirectory))
             {
                 throw new InvalidOperationException("The simulation program could not be started.");
             }
         }
 
-        bool StartSimulationProcess()
+        // Both the control file and the starter use this directory. It is the one that holds the
+        // model database of the given set.
+        private static string GetWorkDirectory(Extran2DParametersatzDO parameters)
+        {
+            return Path.GetDirectoryName(parameters.EvdaniaSystem.ModelDatabaseName);
+        }
+
+        bool StartSimulationProcess(string workDirectory, string resultDirectory)
         {
             try
             {
-                var starter = new Simulation2DStarter(WorkDirectory, m_parameters.ResultDirectory);
+                var starter = new Simulation2DStarter(workDirectory, resultDirectory);
 
                 starter.Start();
             }
@@ -81,7 +81,8 @@
             return true;
         }
 
-        void WriteControlFile(string filePath, string sewerModelDatabasePath)
+        // The delay is given in minutes.
+        void WriteControlFile(string filePath, string sewerModelDatabasePath, Extran2DParametersatzDO parameters, double delay)
         {
             XmlDocument document = new XmlDocument();
 
@@ -96,50 +97,50 @@
 
             XmlTools.CreateChildNodeWithValue(document, sewerProg, "filename", "Extran.Communication.dll");
             XmlTools.CreateChildNodeWithValue(document, sewerProg, "ModelDatabase", sewerModelDatabasePath);
-            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Extran2DParameterSet", m_parameters.Name);
-            XmlTools.CreateChildNodeWithValue(document, sewerProg, "ExtranParameterSet", m_parameters.ExtranParametersatz);
-            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Modelname2D", m_parameters.ModelName);
-            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Resultname2D", m_parameters.ResultName);
+            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Extran2DParameterSet", parameters.Name);
+            XmlTools.CreateChildNodeWithValue(document, sewerProg, "ExtranParameterSet", parameters.ExtranParametersatz);
+            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Modelname2D", parameters.ModelName);
+            XmlTools.CreateChildNodeWithValue(document, sewerProg, "Resultname2D", parameters.ResultName);
 
             var riso2dWaterhalvingmodule = document.CreateElement("RisoSurfModule");
             modules.AppendChild(riso2dWaterhalvingmodule);
 
-            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "modelname", m_parameters.ModelName);
+            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "modelname", parameters.ModelName);
             XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "filename", "risosurfmodule");
             // Mindestwasserstand is scaled by 0.001 and rounded to four places (e.g. 5 gives
             // 0.005), then written with invariant culture so the decimal mark is always a dot.
-            var formattedMaxWasserstand = Math.Round(m_parameters.Mindestwasserstand * 0.001, 4);
+            var formattedMaxWasserstand = Math.Round(parameters.Mindestwasserstand * 0.001, 4);
             XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "hdry", formattedMaxWasserstand.ToString(CultureInfo.InvariantCulture));
             // A delay of zero or less, including every run where Starte2DSpaeter is off, leaves
             // the delay element out.
-            if (m_delay > 0)
+            if (delay > 0)
             {
-                XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "delay", m_delay, 0);
+                XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "delay", delay, 0);
             }
-            if (!string.IsNullOrEmpty(m_parameters.RainSeriesFileName))
+            if (!string.IsNullOrEmpty(parameters.RainSeriesFileName))
             {
-                XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "cell_rain_series_file", m_parameters.RainSeriesFileName);
+                XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "cell_rain_series_file", parameters.RainSeriesFileName);
             }
 
-            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_velocity", m_parameters.AusgabeGeschw ? 1 : 0);
-            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_velocity_timesteps", m_parameters.ZeitschrittausgabeGeschw ? 1 : 0);
-            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_waterlevel_timesteps", m_parameters.Zeitschrittausgabe ? 1 : 0);
+            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_velocity", parameters.AusgabeGeschw ? 1 : 0);
+            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_velocity_timesteps", parameters.ZeitschrittausgabeGeschw ? 1 : 0);
+            XmlTools.CreateChildNodeWithValue(document, riso2dWaterhalvingmodule, "output_waterlevel_timesteps", parameters.Zeitschrittausgabe ? 1 : 0);
 
             var engine = document.CreateElement("ENGINE");
             rootNode.AppendChild(engine);
 
-            XmlTools.CreateChildNodeWithValue(document, engine, "jobname", m_parameters.ResultName);
+            XmlTools.CreateChildNodeWithValue(document, engine, "jobname", parameters.ResultName);
             // Start and end come from the referenced Extran set, not from the 2D set; a later 2D
             // start is expressed only through the delay.
-            XmlTools.CreateChildNodeWithValue(document, engine, "STARTTIME", FormatDate(m_parameters.ExtranParametersatzRef.SimulationAnfang));
-            XmlTools.CreateChildNodeWithValue(document, engine, "ENDTIME", FormatDate(m_parameters.ExtranParametersatzRef.SimulationEnde));
+            XmlTools.CreateChildNodeWithValue(document, engine, "STARTTIME", FormatDate(parameters.ExtranParametersatzRef.SimulationAnfang));
+            XmlTools.CreateChildNodeWithValue(document, engine, "ENDTIME", FormatDate(parameters.ExtranParametersatzRef.SimulationEnde));
 
             // The output step is written in seconds and tagged with unit 's'.
-            double printIntervalInSeconds = m_parameters.Ausgabezeitschritt.TotalSeconds;
+            double printIntervalInSeconds = parameters.Ausgabezeitschritt.TotalSeconds;
             var printInterval = XmlTools.CreateChildNodeWithValue(document, engine, "PrintInterval", printIntervalInSeconds, 1);
             XmlTools.AddAttributeToNode(printInterval, "unit", "s");
-            XmlTools.CreateChildNodeWithValue(document, engine, "MinimumExchangeTimestep", m_parameters.TimeStepMin, 4);
-            XmlTools.CreateChildNodeWithValue(document, engine, "MaximumExchangeTimestep", m_parameters.TimeStepMax, 4);
+            XmlTools.CreateChildNodeWithValue(document, engine, "MinimumExchangeTimestep", parameters.TimeStepMin, 4);
+            XmlTools.CreateChildNodeWithValue(document, engine, "MaximumExchangeTimestep", parameters.TimeStepMax, 4);
 
             SaveToFileWithEnconcoding(document, rootNode, filePath);
         }
